The clock has two themes, and each one is painted in three separate places. The startup restore and the white and black option handlers each repeat the same block: the foreground brush for five labels, the grid color, and which pair of alarm icons is shown. Any change to a theme color or icon has to be made three times, and it is easy for the startup look to drift from the look the option buttons give. The theme visuals should be defined once and shared, with the same look, saved value and telemetry as today.

Today three methods each paint a theme by hand. RefreshColor has two branches. One sets whiteOption.IsChecked and paints white text on a black grid. The other sets blackOption.IsChecked and paints dark text on a white grid. WhiteOption_Checked and BlackOption_Checked repeat the same painting lines before saving "white" or "black" to Preference.Clock and sending their telemetry event. The painting is always the same six statements: one chained assignment that gives Period, repeatText, timeText, Hour and Minute a brush from _brushConverter, one ClockGrid.Color from _colorConverter, and four Visibility settings that show either alarmSvg and alarmEditSvg or blackAlarmSvg and blackAlarmEditSvg.

The cause is simply that the theme has no single home. The doc comment on RefreshColor already says each branch "matches the visuals of WhiteOption_Checked and BlackOption_Checked". So the code only promises the match in a comment, and nothing enforces it. If someone changes "#1B1B1B" in BlackOption_Checked and forgets RefreshColor, the clock looks one way after a restart and another way after a click.

I want one private method, ApplyTheme(bool white), that does only the painting. It picks "#FFFFFF" or "#1B1B1B" for the label brush and "#000000" or "#FFFFFF" for the grid color. It works out one Visibility for the light icons and the opposite one for the dark icons, and assigns each pair with the same chained-assignment style the file already uses for alarmSection and alarmSectionInPopup. It does not save anything and does not track anything. Those steps differ between callers and stay where they are.

I considered other shapes the code seems to invite. RefreshColor could call WhiteOption_Checked or BlackOption_Checked directly, since they already hold the painting. But that would write the config file and send Clock_WhiteColor_Set or Clock_BlackColor_Set every time the window starts, which is a change callers and telemetry would notice. I also considered a method that takes the color string "white"/"black". That would mix the saved format into the painting and would need a rule for unknown strings. The RefreshColor condition already settles that rule, so a boolean is enough.

Order inside RefreshColor stays as it is. The IsChecked line still comes first, then the painting. Setting IsChecked probably raises the Checked handler wired in the markup, and that handler then paints and saves as it does today. Keeping the order means whatever that interaction does now, it still does. The condition itself is untouched: only the exact string "white" picks the white theme, and a missing key, a null token or anything else picks black.

In the two option handlers, the six painting lines become one call, ApplyTheme(true) or ApplyTheme(false). The Preference.Clock["ColorOption"] assignment, File.WriteAllText and _client.TrackEvent follow in the same order as before, with the same event names. The doc comments on those handlers describe the look and the stored value, and both stay true. The RefreshColor comment has to change, because after this its branches no longer restate the visuals. It should say that both the restore and the option handlers paint through the shared method.

One small detail differs inside ApplyTheme. Because of the chained assignment, alarmEditSvg gets its Visibility just before alarmSvg rather than just after, and blackAlarmEditSvg just before blackAlarmSvg. These are plain property sets on the UI thread with no handlers of their own in this class, so the final state is identical. Nothing reads those values in between.

Some examples with stored values. With ColorOption "white", the present code checks whiteOption, gives the five labels a #FFFFFF brush and the grid #000000, shows alarmSvg and alarmEditSvg, and collapses the two black icons. The new code checks whiteOption and calls ApplyTheme(true), which gives exactly those four results. With ColorOption "White" with a capital letter, the present code falls into the else branch: blackOption checked, #1B1B1B text on a #FFFFFF grid, dark icons shown. The new code takes the same branch and calls ApplyTheme(false), with the same colors and icons. A click on the white option still ends with "white" in the config file and the Clock_WhiteColor_Set event, exactly as now.

A test should pin down that the two paths agree. For each theme, the brush on the five labels, ClockGrid.Color and the four icon visibilities after RefreshColor should equal those after the matching option handler. RefreshColor should also be run with "white", "black", a missing key and a JSON null, to confirm only "white" selects the light text. A check that the option handlers still write ColorOption and send their own telemetry names would guard the parts that deliberately stay outside the shared method.

Nothing outside the class changes. The class is still created with new ClockWindow() and shown, the constructor still calls RefreshColor after ReadConfig, and the handler names the markup binds to stay the same. The stored "white"/"black" format is untouched, so existing config files load as before.

@@ -329,31 +329,37 @@
 
         /// <summary>
         /// Applies the saved theme at startup. Only the exact string "white" selects white text on
-        /// a black grid; a missing, null or any other value falls back to the black-text look. Each
-        /// branch matches the visuals of WhiteOption_Checked and BlackOption_Checked.
+        /// a black grid; a missing, null or any other value falls back to the black-text look. The
+        /// visuals come from ApplyTheme, the same method WhiteOption_Checked and BlackOption_Checked
+        /// use.
         /// </summary>
         private void RefreshColor()
         {
             if (Preference.Clock.TryGetValue("ColorOption", out JToken value) && value != null && value.ToString() == "white")
             {
                 whiteOption.IsChecked = true;
-                Period.Foreground = repeatText.Foreground = timeText.Foreground = Hour.Foreground = Minute.Foreground = (Brush)_brushConverter.ConvertFrom("#FFFFFF");
-                ClockGrid.Color = (Color)_colorConverter.ConvertFrom("#000000");
-                alarmSvg.Visibility = Visibility.Visible;
-                alarmEditSvg.Visibility = Visibility.Visible;
-                blackAlarmSvg.Visibility = Visibility.Collapsed;
-                blackAlarmEditSvg.Visibility = Visibility.Collapsed;
+                ApplyTheme(true);
             }
             else
             {
                 blackOption.IsChecked = true;
-                Period.Foreground = repeatText.Foreground = timeText.Foreground = Hour.Foreground = Minute.Foreground = (Brush)_brushConverter.ConvertFrom("#1B1B1B");
-                ClockGrid.Color = (Color)_colorConverter.ConvertFrom("#FFFFFF");
-                alarmSvg.Visibility = Visibility.Collapsed;
-                alarmEditSvg.Visibility = Visibility.Collapsed;
-                blackAlarmSvg.Visibility = Visibility.Visible;
-                blackAlarmEditSvg.Visibility = Visibility.Visible;
-            }
+                ApplyTheme(false);
+            }
+        }
+
+        /// <summary>
+        /// Paints one of the two themes: white text on a black grid with the light alarm icons, or
+        /// dark text on a white grid with the dark alarm icons. It only changes visuals; saving the
+        /// choice and telemetry are left to the callers.
+        /// </summary>
+        private void ApplyTheme(bool white)
+        {
+            Period.Foreground = repeatText.Foreground = timeText.Foreground = Hour.Foreground = Minute.Foreground = (Brush)_brushConverter.ConvertFrom(white ? "#FFFFFF" : "#1B1B1B");
+            ClockGrid.Color = (Color)_colorConverter.ConvertFrom(white ? "#000000" : "#FFFFFF");
+            Visibility lightIcons = white ? Visibility.Visible : Visibility.Collapsed;
+            Visibility darkIcons = white ? Visibility.Collapsed : Visibility.Visible;
+            alarmSvg.Visibility = alarmEditSvg.Visibility = lightIcons;
+            blackAlarmSvg.Visibility = blackAlarmEditSvg.Visibility = darkIcons;
         }
 
         /// <summary>
@@ -533,12 +539,7 @@
         /// </summary>
         private void WhiteOption_Checked(object sender, RoutedEventArgs e)
         {
-            Period.Foreground = repeatText.Foreground = timeText.Foreground = Hour.Foreground = Minute.Foreground = (Brush)_brushConverter.ConvertFrom("#FFFFFF");
-            ClockGrid.Color = (Color)_colorConverter.ConvertFrom("#000000");
-            alarmSvg.Visibility = Visibility.Visible;
-            alarmEditSvg.Visibility = Visibility.Visible;
-            blackAlarmSvg.Visibility = Visibility.Collapsed;
-            blackAlarmEditSvg.Visibility = Visibility.Collapsed;
+            ApplyTheme(true);
             Preference.Clock["ColorOption"] = "white";
             File.WriteAllText(Preference.DEFAULT_CLOCK_CONFIG_PATH, Preference.Clock.ToString());
             _client.TrackEvent("Clock_WhiteColor_Set", _trackedProperties);
@@ -550,12 +551,7 @@
         /// </summary>
         private void BlackOption_Checked(object sender, RoutedEventArgs e)
         {
-            Period.Foreground = repeatText.Foreground = timeText.Foreground = Hour.Foreground = Minute.Foreground = (Brush)_brushConverter.ConvertFrom("#1B1B1B");
-            ClockGrid.Color = (Color)_colorConverter.ConvertFrom("#FFFFFF");
-            alarmSvg.Visibility = Visibility.Collapsed;
-            alarmEditSvg.Visibility = Visibility.Collapsed;
-            blackAlarmSvg.Visibility = Visibility.Visible;
-            blackAlarmEditSvg.Visibility = Visibility.Visible;
+            ApplyTheme(false);
             Preference.Clock["ColorOption"] = "black";
             File.WriteAllText(Preference.DEFAULT_CLOCK_CONFIG_PATH, Preference.Clock.ToString());
             _client.TrackEvent("Clock_BlackColor_Set", _trackedProperties);
